Program carries the pixel-to-fraction conversion for points and rectangles five times over. ToRelative, PointToRelative, Normalize, ScaleToUnit and RelativeTo each spell out the same zero-size guard and the same double-then-float division. ToAbsolute spells out its own rounding separately for points and for rectangles.

Any change to how a coordinate is scaled, rounded or guarded has to be repeated in up to ten places. The copies can silently drift apart.

The arithmetic should live in one place, and every existing name should keep giving exactly the results it gives today.

Today the class has two overloads of ToRelative, one for a Point and one for a ConfigFile.Rect. Four more pairs exist under other names: PointToRelative with RectToRelative, Normalize, ScaleToUnit and RelativeTo. Every one of the ten methods repeats the same body. It checks that size.Width and size.Height are both nonzero, copies each coordinate into a double and divides by the extent cast to float. It then narrows the quotient to float. Each point version builds the PointF field by field and returns (0, 0) for a degenerate size. Each rectangle version returns a RectF from the parameterless constructor. The two ToAbsolute overloads run the inverse, multiplying by the extent in double and calling Math.Round, and they write that expression out separately.

The weakness is not a wrong result. Nothing ties the copies together. The rounding of a half, the guard condition and the order of the casts are each written by hand up to ten times. A later fix to one of them, such as a different treatment of a zero extent, could land in ToRelative and miss RelativeTo. Callers that picked different names would then get different numbers for the same input. The program uses these conversions in the measuring setup, the config loader and the imager config's exclude areas. A pixel of drift between two spellings would show up as a misplaced region after a save and load.

My plan is to reduce the arithmetic to its smallest unit: one coordinate against one extent. I want one private helper that turns an int into a fraction and one that turns a fraction back into an int. I also want a small predicate that says whether a size can be divided by at all. The two ToRelative overloads and the two ToAbsolute overloads become the only real implementations, and they are built from those helpers. The eight alias methods shrink to a single forwarding call each, to the ToRelative overload that matches their argument type.

I considered making the aliases call each other in a chain, or keeping their bodies and only sharing the guard. A chain still leaves the real body in one alias chosen at random. Sharing only the guard leaves the casts duplicated. Those casts are the part that is easy to get subtly wrong, because the original mixes a double numerator with a float denominator. Forwarding to ToRelative makes the named method the single source of truth. It also keeps the existing doc comments on the aliases accurate, since "Same computation as ToRelative" is now literally true.

The exact numeric behaviour has to be preserved. The per-component relative helper therefore keeps the original shape: it loads the int into a double, divides by the extent cast to float and narrows the result to float. Dividing a double by a float promotes the float to double. Casting an int extent to float is exact for any realistic screen or sensor size. So the quotient is bit-for-bit what the old inline code produced.

On the absolute side, the point overload used to compute pointF.X times a double width, and the rectangle overload used to compute a double width times rectF.X. Both promote the float to double and multiply in double, and IEEE multiplication is commutative. One helper that casts the extent to double and multiplies by the float fraction therefore reproduces both. Math.Round still rounds halves to even.

The guard stays in the two ToRelative overloads rather than moving into the per-component helper. The original returns a fully zeroed point, or a default RectF, as soon as either dimension is zero. It does not zero only the affected axis, and a per-component guard would change that. The predicate just gives the existing condition a name, so the point and rectangle paths read the same.

Two type assumptions need to hold. The rectangle helpers take ints for pixel values and floats for fractions. ConfigFile.Rect is constructed in ToAbsolute from int casts, so its fields are probably int. ConfigFile.RectF is constructed in ToRelative from float casts, so its fields are probably float. Both should still be checked when it compiles. If either were wider, the implicit conversion into the helper parameter would fail at compile time rather than change a value silently, so the risk is visible.

Here is a worked example. Under the present lines, (320, 240) in a 640x480 size gives 320.0 / 640f = 0.5 and 240.0 / 480f = 0.5, so PointF(0.5, 0.5). Under the new lines, ToRelativeComponent(320, 640) and ToRelativeComponent(240, 480) perform the same two divisions and give the same PointF. PointToRelative, Normalize, ScaleToUnit and RelativeTo now return that same value by forwarding. Rect(64, 48, 320, 240) in 640x480 gives RectF(0.1, 0.1, 0.5, 0.5) both before and after, because each field goes through the same division against its own extent.

For the inverse, ToAbsolute of PointF(0.5, 0.5) in a 5x7 size gives Math.Round(2.5) = 2 and Math.Round(3.5) = 4 today. With the helper, Math.Round(5.0 * 0.5) and Math.Round(7.0 * 0.5) give the same 2 and 4, so the half-to-even behaviour documented in the comment is kept. A zero size still returns PointF(0, 0) from every point alias and the parameterless RectF from every rectangle alias, since they all reach the same guarded overload.

Names stay as they are. Other parts of the program call ToAbsolute with a PointF and with a RectF, and ToRelative with a Point. Those signatures and their return types are unchanged, and so are the public-facing alias names. The new helpers are private, so nothing outside the class can come to depend on them. I give them distinct names instead of more ToRelative overloads. An int-and-int overload of ToRelative sitting next to the Point one invites confusion at call sites.

The ToRelative doc comment gains one sentence saying that the four point aliases forward there. The rectangle overload's comment gets the same note for its aliases. The existing statements about double division, float narrowing and the zero guard stay true, because the helper performs exactly those steps. The comment on the rectangle ToAbsolute, which says each field is scaled and rounded on its own, also remains accurate.

A test should pin each alias to ToRelative for a handful of inputs, including odd sizes where the float result is inexact, such as 1 in 3 and 2 in 3, and compare the bits. It should check that a zero width alone and a zero height alone each give the all-zero point and the default RectF. For ToAbsolute it should cover the half cases 2.5 and 3.5, and a negative fraction, where Math.Round(-2.5) gives -2. A round trip of a rectangle through ToRelative and ToAbsolute at 640x480 should return the original integers, as it does now.

@@ -55,22 +55,44 @@
     }
 
     /// <summary>
+    /// Divides one pixel coordinate or length by the matching extent of a size. The division is
+    /// done in double and narrowed to float, so every relative conversion rounds the same way.
+    /// The caller guards against a zero extent.
+    /// </summary>
+    private static float ToRelativeComponent(int value, int extent)
+    {
+        double numerator = value;
+        return (float) (numerator / ((float) extent));
+    }
+
+    /// <summary>
+    /// Multiplies a fraction by an extent in double and rounds with Math.Round, which rounds
+    /// halves to even.
+    /// </summary>
+    private static int ToAbsoluteComponent(float fraction, int extent)
+    {
+        return (int) Math.Round(((double) extent) * fraction);
+    }
+
+    /// <summary>
+    /// Whether a size can be divided by: both its width and its height are nonzero.
+    /// </summary>
+    private static bool HasArea(Size size)
+    {
+        return (size.Width != 0) && (size.Height != 0);
+    }
+
+    /// <summary>
     /// Maps a pixel point into fractions of size, so (320, 240) in 640x480 gives (0.5, 0.5). The
     /// division is done in double and narrowed to float. A zero width or height returns (0, 0)
-    /// instead of dividing by zero.
+    /// instead of dividing by zero. PointToRelative, Normalize, ScaleToUnit and RelativeTo
+    /// forward here.
     /// </summary>
     internal static PointF ToRelative(Point point, Size size)
     {
-        if ((size.Width != 0) && (size.Height != 0))
-        {
-            double width;
-            double height;
-            PointF ef = new PointF();
-            width = point.X;
-            ef.X = (float) (width / ((float) size.Width));
-            height = point.Y;
-            ef.Y = (float) (height / ((float) size.Height));
-            return ef;
+        if (HasArea(size))
+        {
+            return new PointF(ToRelativeComponent(point.X, size.Width), ToRelativeComponent(point.Y, size.Height));
         }
         return new PointF(0f, 0f);
     }
@@ -78,21 +100,14 @@
     /// <summary>
     /// Same scaling for a rectangle: X and Width are divided by size.Width, Y and Height by
     /// size.Height. Rect(64, 48, 320, 240) in 640x480 becomes (0.1, 0.1, 0.5, 0.5). A zero
-    /// dimension yields a RectF from its parameterless constructor.
+    /// dimension yields a RectF from its parameterless constructor. RectToRelative and the
+    /// rectangle overloads of Normalize, ScaleToUnit and RelativeTo forward here.
     /// </summary>
     internal static ConfigFile.RectF ToRelative(ConfigFile.Rect rect, Size size)
     {
-        double num;
-        double num2;
-        double num3;
-        double num4;
-        if ((size.Width != 0) && (size.Height != 0))
-        {
-            num4 = rect.Height;
-            num3 = rect.Width;
-            num2 = rect.Y;
-            num = rect.X;
-            return new ConfigFile.RectF((float) (num / ((float) size.Width)), (float) (num2 / ((float) size.Height)), (float) (num3 / ((float) size.Width)), (float) (num4 / ((float) size.Height)));
+        if (HasArea(size))
+        {
+            return new ConfigFile.RectF(ToRelativeComponent(rect.X, size.Width), ToRelativeComponent(rect.Y, size.Height), ToRelativeComponent(rect.Width, size.Width), ToRelativeComponent(rect.Height, size.Height));
         }
         return new ConfigFile.RectF();
     }
@@ -104,14 +119,7 @@
     /// </summary>
     internal static Point ToAbsolute(PointF pointF, Size size)
     {
-        double width;
-        double height;
-        Point point = new Point();
-        width = size.Width;
-        point.X = (int) Math.Round((double) (pointF.X * width));
-        height = size.Height;
-        point.Y = (int) Math.Round((double) (pointF.Y * height));
-        return point;
+        return new Point(ToAbsoluteComponent(pointF.X, size.Width), ToAbsoluteComponent(pointF.Y, size.Height));
     }
 
     /// <summary>
@@ -120,7 +128,7 @@
     /// </summary>
     internal static ConfigFile.Rect ToAbsolute(ConfigFile.RectF rectF, Size size)
     {
-        return new ConfigFile.Rect((int) Math.Round((double) size.Width * rectF.X), (int) Math.Round((double) size.Height * rectF.Y), (int) Math.Round((double) size.Width * rectF.Width), (int) Math.Round((double) size.Height * rectF.Height));
+        return new ConfigFile.Rect(ToAbsoluteComponent(rectF.X, size.Width), ToAbsoluteComponent(rectF.Y, size.Height), ToAbsoluteComponent(rectF.Width, size.Width), ToAbsoluteComponent(rectF.Height, size.Height));
     }
 
     /// <summary>
@@ -229,18 +237,7 @@
     /// </summary>
     internal static PointF PointToRelative(Point point, Size size)
     {
-        if ((size.Width != 0) && (size.Height != 0))
-        {
-            double width;
-            double height;
-            PointF ef = new PointF();
-            width = point.X;
-            ef.X = (float) (width / ((float) size.Width));
-            height = point.Y;
-            ef.Y = (float) (height / ((float) size.Height));
-            return ef;
-        }
-        return new PointF(0f, 0f);
+        return ToRelative(point, size);
     }
 
     /// <summary>
@@ -248,19 +245,7 @@
     /// </summary>
     internal static ConfigFile.RectF RectToRelative(ConfigFile.Rect rect, Size size)
     {
-        double num;
-        double num2;
-        double num3;
-        double num4;
-        if ((size.Width != 0) && (size.Height != 0))
-        {
-            num4 = rect.Height;
-            num3 = rect.Width;
-            num2 = rect.Y;
-            num = rect.X;
-            return new ConfigFile.RectF((float) (num / ((float) size.Width)), (float) (num2 / ((float) size.Height)), (float) (num3 / ((float) size.Width)), (float) (num4 / ((float) size.Height)));
-        }
-        return new ConfigFile.RectF();
+        return ToRelative(rect, size);
     }
 
     /// <summary>
@@ -268,18 +253,7 @@
     /// </summary>
     internal static PointF Normalize(Point point, Size size)
     {
-        if ((size.Width != 0) && (size.Height != 0))
-        {
-            double width;
-            double height;
-            PointF ef = new PointF();
-            width = point.X;
-            ef.X = (float) (width / ((float) size.Width));
-            height = point.Y;
-            ef.Y = (float) (height / ((float) size.Height));
-            return ef;
-        }
-        return new PointF(0f, 0f);
+        return ToRelative(point, size);
     }
 
     /// <summary>
@@ -287,19 +261,7 @@
     /// </summary>
     internal static ConfigFile.RectF Normalize(ConfigFile.Rect rect, Size size)
     {
-        double num;
-        double num2;
-        double num3;
-        double num4;
-        if ((size.Width != 0) && (size.Height != 0))
-        {
-            num4 = rect.Height;
-            num3 = rect.Width;
-            num2 = rect.Y;
-            num = rect.X;
-            return new ConfigFile.RectF((float) (num / ((float) size.Width)), (float) (num2 / ((float) size.Height)), (float) (num3 / ((float) size.Width)), (float) (num4 / ((float) size.Height)));
-        }
-        return new ConfigFile.RectF();
+        return ToRelative(rect, size);
     }
 
     /// <summary>
@@ -375,18 +337,7 @@
     /// </summary>
     internal static PointF ScaleToUnit(Point point, Size size)
     {
-        if ((size.Width != 0) && (size.Height != 0))
-        {
-            double width;
-            double height;
-            PointF ef = new PointF();
-            width = point.X;
-            ef.X = (float) (width / ((float) size.Width));
-            height = point.Y;
-            ef.Y = (float) (height / ((float) size.Height));
-            return ef;
-        }
-        return new PointF(0f, 0f);
+        return ToRelative(point, size);
     }
 
     /// <summary>
@@ -394,19 +345,7 @@
     /// </summary>
     internal static ConfigFile.RectF ScaleToUnit(ConfigFile.Rect rect, Size size)
     {
-        double num;
-        double num2;
-        double num3;
-        double num4;
-        if ((size.Width != 0) && (size.Height != 0))
-        {
-            num4 = rect.Height;
-            num3 = rect.Width;
-            num2 = rect.Y;
-            num = rect.X;
-            return new ConfigFile.RectF((float) (num / ((float) size.Width)), (float) (num2 / ((float) size.Height)), (float) (num3 / ((float) size.Width)), (float) (num4 / ((float) size.Height)));
-        }
-        return new ConfigFile.RectF();
+        return ToRelative(rect, size);
     }
 
     /// <summary>
@@ -1078,18 +1017,7 @@
     /// </summary>
     internal static PointF RelativeTo(Point point, Size size)
     {
-        if ((size.Width != 0) && (size.Height != 0))
-        {
-            double width;
-            double height;
-            PointF ef = new PointF();
-            width = point.X;
-            ef.X = (float) (width / ((float) size.Width));
-            height = point.Y;
-            ef.Y = (float) (height / ((float) size.Height));
-            return ef;
-        }
-        return new PointF(0f, 0f);
+        return ToRelative(point, size);
     }
 
     /// <summary>
@@ -1097,18 +1025,6 @@
     /// </summary>
     internal static ConfigFile.RectF RelativeTo(ConfigFile.Rect rect, Size size)
     {
-        double num;
-        double num2;
-        double num3;
-        double num4;
-        if ((size.Width != 0) && (size.Height != 0))
-        {
-            num4 = rect.Height;
-            num3 = rect.Width;
-            num2 = rect.Y;
-            num = rect.X;
-            return new ConfigFile.RectF((float) (num / ((float) size.Width)), (float) (num2 / ((float) size.Height)), (float) (num3 / ((float) size.Width)), (float) (num4 / ((float) size.Height)));
-        }
-        return new ConfigFile.RectF();
+        return ToRelative(rect, size);
     }
 }
